Result rows in the data browser can only be renamed with the mouse, by a delayed single click; someone working from the keyboard has no way in. Pressing F2 on a focused result row should open its name for editing, and Escape should abandon the typed text, leave the old name in place and not also act on the surrounding form. Confirming a row's own unchanged name should no longer be refused as a duplicate. If saving a new name fails, the user should see the error and the grid should show the earlier name again, so that the list never shows a name that was not stored.

Renaming today hangs on one gesture. The class comment says that it is unlocked by a delayed single click and relocked on double click, column change or editor leave, and the click handler explains that the unlock comes 333 ms after a click on a row. ResetNameColumn sets AllowEdit on grdName to false, and its comment says that every path other than the click turns editing off. A keyboard user therefore focuses a row and finds the name locked.

The natural place for the key is ProcessCmdKey, because it already separates the two states that matter: an open cell editor, where Enter commits, and no open editor, where Delete and Enter get their browser meaning. F2 belongs to the second state and Escape to the first. A separate key handler on the grid would have to work out that distinction again.

F2 must apply only where a rename can actually be stored. The row-updated handler saves nothing unless the row is a ResultDS.ResultRow, so opening the editor on any other kind of row would accept text that this handler then ignores. I resolve the focused row first and start only when it is such a row. A negative row handle counts as no row, which covers group rows and the invalid handle. If the check fails, the method returns false and the key goes on to the later handling as it does now.

Three more conditions keep the start safe. With more than one row selected it is unclear which one the user means, so nothing opens. The name column has to be visible, since an editor needs a cell. And callsToDbBegin has to be zero, so that rows are not replaced under an open editor while a load is running. The grid must also hold the focus, so F2 in the tree is left alone.

The order of the steps inside the start matters. Column changes relock the name, so unlocking first and then moving the focus to grdName would undo the unlock. I move the focus first, unlock second and show the editor last. If the grid still declines to open an editor, I lock the column again and report that nothing was started, so that a failed attempt does not leave the name editable.

The delayed click interacts with this. Suppose a user clicks a row and presses F2 100 ms later. The click's wait is still pending and would unlock the column again at 333 ms, perhaps after the rename has already finished. Setting cancelSingleClick when F2 starts the edit uses the same signal that a double click uses, so the pending unlock is dropped. The comment in the click handler has to mention this second reason.

Escape needs more care than hiding the editor. The leave handler of the name editor calls CloseEditor and UpdateCurrentRow without asking why the editor is being left. If hiding the editor raises that event while the editor still counts as active, the abandoned text could be committed. I have not settled whether the grid does this, so I do not rely on it: a flag is set while the editor is discarded, and the leave handler returns at once when it sees the flag. The flag is cleared in a finally block, so an exception cannot leave later edits uncommitted.

I return true for Escape instead of letting the key travel on. The browser is also placed in selection dialogs, and a dialog with a cancel button would probably close on a key that was only meant to abandon a name. This applies only when the focused column is grdName; an editor in any other column gets Escape exactly as before.

The duplicate check has a fault that keyboard use makes easier to meet. It loops over every row of actualResultObjectsList and compares names, without leaving out the row being renamed. Take two results, "Blue 12" and "Green 7". The user edits "Blue 12", types a character, removes it and confirms. Under the present lines the loop reaches the row itself, finds "Blue 12" equal to "Blue 12", shows NAME_ALREADY_EXIST and cancels. Under the new lines rows with the same Result_OID are skipped, "Green 7" does not match, and the value is accepted. Typing "Green 7" is still refused, by the same message.

I compare by Result_OID and not by object reference, because the loop runs over actualResultObjectsList while the focused row comes from the grid, and I would rather not depend on both handing out the same object. If another result already carries the same name, confirming the unchanged name is still refused, since that other row has a different OID. The comparison stays exact and case-sensitive. When the focused row is not a result, every row is compared as it is now.

Saving is the other weak spot. The row-updated handler reloads the result, copies the name and calls SaveResults with no error handling. By then the grid row already holds the new text. If "Blue 12" becomes "Blue 13" and the save throws, the present handler simply exits with the exception, and the row goes on showing "Blue 13" although nothing was saved. With the new lines the row returns to "Blue 12" and the exception is shown through MessageBoxHelper, which this class already uses for errors.

To restore the name I need to know it. RejectChanges on the data row looks tempting, but it goes back to the last accepted state, which may be older than the previous rename, and it removes a row that counts as added. Instead the validation step records the row's current name once the new one is accepted, and only if the two differ. That condition also protects the record if validation runs again after the new text has reached the row. Validation serves the mouse route too, so both routes get the same recovery. The record is cleared after each save, when an edit is discarded and when F2 starts one.

I leave the mouse route's own rules alone: the delay, the relocking and the rows on which it unlocks all stay. Enter also keeps its two calls, CloseEditor and UpdateCurrentRow, so a rename started with F2 is confirmed through the same path as one started by a click.

Tests should pin down that F2 on a focused result row leaves an open editor on the name column; that F2 on another kind of row, or with two rows selected, opens none; that Escape after typing leaves the name unchanged, the column locked and no save made; that the row's own name passes validation while another row's name fails; and that a throwing save restores the earlier name and shows one error. A click followed quickly by F2 and Enter deserves a case as well, checking that the column is still locked once the 333 ms have passed.

@@ -5,8 +5,9 @@
  * (TreeDbAfterSelect, GridDbMouseUp, OnCommandItemClick and others), guarded by callsToDbBegin and
  * the WhereIsFocus state. The filter text box is fed both by typing and by key presses in the
  * grid, and its value becomes a DevExpress criteria string. Renaming is unlocked by a delayed
- * single click and relocked on double click, column change or editor leave, with validation and
- * saving done afterwards.
+ * single click or by F2 on a focused result row, and relocked on double click, column change,
+ * Escape or editor leave, with validation and saving done afterwards. A name that cannot be saved
+ * is taken back in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -535,10 +536,17 @@
         {
             try
             {
-                // While a cell editor is open, Enter only commits the edit and writes the row.
-                // Delete and Enter get their browser meaning only when no editor is open.
+                // While a cell editor is open, Enter only commits the edit and writes the row, and
+                // Escape abandons a rename without reaching the parent form. Delete, F2 and Enter
+                // get their browser meaning only when no editor is open.
                 if (gridObjectsList.IsEditing)
                 {
+                    if (keyData == Keys.Escape && gridObjectsList.FocusedColumn == grdName)
+                    {
+                        DiscardNameEdit();
+                        return true;
+                    }
+
                     if (keyData == Keys.Enter)
                     {
                         gridObjectsList.CloseEditor();
@@ -564,6 +572,12 @@
                         }
                     }
 
+                    // F2 counts as handled only when it really opened the name editor.
+                    if (keyData == Keys.F2 && gridDb.Focused && TryStartNameEdit())
+                    {
+                        return true;
+                    }
+
                     // Enter opens the current item as a double click would, but only when the tree
                     // node is not being renamed and the parent form has no AcceptButton that would
                     // take Enter itself.
@@ -732,31 +746,55 @@
         private void gridObjectsList_RowUpdated(object sender, RowObjectEventArgs e)
         {
             // After a result row is renamed in the grid, the result is loaded again by its OID,
-            // the new name is copied onto every row that comes back, and the set is saved.
+            // the new name is copied onto every row that comes back, and the set is saved. If any
+            // of that fails, the grid row gets its earlier name back and the error is shown.
             if (e.Row is DataRowView drv && drv.Row is ResultDS.ResultRow resultRow)
             {
-                ResultDS resultDS = Selratia.BusinessLayer.Results.GetResult(resultRow.Result_OID);
-
-                foreach (ResultDS.ResultRow result in resultDS.Result)
-                {
-                    result.Name = resultRow.Name;
-                }
-
-                Selratia.BusinessLayer.Results.SaveResults(resultDS);
+                try
+                {
+                    ResultDS resultDS = Selratia.BusinessLayer.Results.GetResult(resultRow.Result_OID);
+
+                    foreach (ResultDS.ResultRow result in resultDS.Result)
+                    {
+                        result.Name = resultRow.Name;
+                    }
+
+                    Selratia.BusinessLayer.Results.SaveResults(resultDS);
+                }
+                catch (Exception ex)
+                {
+                    if (nameBeforeRename != null)
+                    {
+                        resultRow.Name = nameBeforeRename;
+                    }
+
+                    MessageBoxHelper.Instance.FatalError(ex);
+                }
+                finally
+                {
+                    nameBeforeRename = null;
+                }
             }
         }
 
         private void repositoryItemTextEdit1_Validating(object sender, CancelEventArgs e)
         {
-            // A new name is rejected if any row in actualResultObjectsList already has it; the
-            // comparison is exact and case-sensitive. A sender that is not a TextEdit, or a value
-            // that is not a string, is also rejected.
+            // A new name is rejected if any other result in actualResultObjectsList already has
+            // it; the comparison is exact and case-sensitive. A sender that is not a TextEdit, or
+            // a value that is not a string, is also rejected.
             if (sender is TextEdit baseEdit)
             {
                 if (baseEdit.EditValue is string name)
                 {
+                    ResultDS.ResultRow renamedRow = GetFocusedResultRow();
+
                     foreach (ResultDS.ResultRow row in actualResultObjectsList.Result)
                     {
+                        if (renamedRow != null && row.Result_OID == renamedRow.Result_OID)
+                        {
+                            continue;
+                        }
+
                         if (row.Name == name)
                         {
                             MessageBoxHelper.Instance.Error(LiteralsResx.NAME_ALREADY_EXIST);
@@ -764,6 +802,13 @@
                             return;
                         }
                     }
+
+                    // An equal name is not recorded, so a repeated validation after the new name
+                    // has reached the row cannot overwrite the earlier one.
+                    if (renamedRow != null && renamedRow.Name != name)
+                    {
+                        nameBeforeRename = renamedRow.Name;
+                    }
                     return;
                 }
             }
@@ -783,8 +828,8 @@
             ResetNameColumn();
 
             // A click on a row unlocks name editing only after 333 ms, and only if no double click
-            // arrived in the meantime. The await resumes on the UI thread, so the column can be
-            // changed directly afterwards.
+            // arrived and no rename was started with F2 in the meantime. The await resumes on the
+            // UI thread, so the column can be changed directly afterwards.
             if (IsMouseInsideRowOrRowCell())
             {
                 cancelSingleClick = false;
@@ -811,10 +856,66 @@
             return false;
         }
 
+        // Name of the result row before the accepted new one; restored when saving fails.
+        private string nameBeforeRename;
+
+        // Set while a rename is being abandoned, so that leaving the editor commits nothing.
+        private bool discardingNameEdit;
+
+        private ResultDS.ResultRow GetFocusedResultRow()
+        {
+            // Negative handles are group rows or the invalid handle, never a result.
+            int rowHandle = gridObjectsList.FocusedRowHandle;
+            return rowHandle < 0 ? null : gridObjectsList.GetDataRow(rowHandle) as ResultDS.ResultRow;
+        }
+
+        private bool TryStartNameEdit()
+        {
+            // Only a single result row can be renamed, and not while data is being loaded.
+            if (callsToDbBegin != 0 || !grdName.Visible || gridObjectsList.SelectedRowsCount > 1 ||
+                GetFocusedResultRow() == null)
+            {
+                return false;
+            }
+
+            // A single click still waiting must not unlock the column after this edit has ended.
+            cancelSingleClick = true;
+            nameBeforeRename = null;
+
+            // Changing the focused column locks the name column, so it is unlocked afterwards.
+            gridObjectsList.FocusedColumn = grdName;
+            grdName.OptionsColumn.AllowEdit = true;
+            gridObjectsList.ShowEditor();
+
+            if (!gridObjectsList.IsEditing)
+            {
+                ResetNameColumn();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void DiscardNameEdit()
+        {
+            discardingNameEdit = true;
+            try
+            {
+                gridObjectsList.HideEditor();
+            }
+            finally
+            {
+                discardingNameEdit = false;
+            }
+
+            nameBeforeRename = null;
+            ResetNameColumn();
+        }
+
         private void ResetNameColumn()
         {
-            // The name column is editable only for a short time after a single click, so every
-            // other path turns editing back off.
+            // The name column is editable only after a single click or F2, so every other path
+            // turns editing back off.
             grdName.OptionsColumn.AllowEdit = false;
         }
 
@@ -825,8 +926,14 @@
 
         private void repositoryItemTextEdit1_Leave(object sender, EventArgs e)
         {
-            // Leaving the editor commits and writes the row, which leads to the validation and the
-            // RowUpdated save, and then locks the name column again.
+            // An abandoned rename is not committed; DiscardNameEdit locks the column itself.
+            if (discardingNameEdit)
+            {
+                return;
+            }
+
+            // Otherwise leaving the editor commits and writes the row, which leads to the
+            // validation and the RowUpdated save, and then locks the name column again.
             gridObjectsList.CloseEditor();
             gridObjectsList.UpdateCurrentRow();
             ResetNameColumn();
